When the export wizard is narrow, its control rows run out of space. Each row has fixed-width labels and buttons, so the one flexible field absorbs the whole loss. The filter value box, the sheet list, the filename box, the setup dropdowns and the status text beside the action buttons shrink to slivers or vanish. These rows should stay usable in a narrow dialog by continuing on a second line when one line is too tight, and return to a single line when there is room. Wide dialogs should look as they do now, and the switch should respect display scaling.

The bars on the wizard pages are single-row grids in which most columns are absolute. The filter row is the clearest case: its columns are 72, 160, 88, 180, 144, a percent column and 112. The absolute ones add up to 756, and the percent column holds FilterValue. Whatever width the dialog loses comes out of that one box, because absolute columns do not give way.

The same pattern shows up in four more rows. The sheet list bar reserves 440 pixels beside the sheet list combo, the filename row reserves 544 beside Naming, and the setup row reserves 496 beside two dropdowns that share the remainder. On the Create page the action row reserves 576 when Together is offered and 448 when it is not, with the status in the flexible first column. That row matters in its own way, because the status is the field that gives up its width to the buttons.

Two other remedies suggest themselves. Turning the absolute columns into percentages would shrink button captions and labels and change the look of wide dialogs, which are fine today. Putting a scroll bar on each row would keep the widths but hide the fields people need to reach. Every one of these rows splits naturally into two groups, so I prefer to keep the groups intact and move the second one underneath when the row is too narrow.

I therefore build each row as a WorkflowBar holding two parts. Side by side, the part widths are sums of the old columns: the search part is 232 wide, which is 72 plus 160, and its own grid is 72 plus a flexible column, so the search box is still 160. The sheet list buttons form a part of 344, and the select and clear buttons one of 248. The two setup halves get 50 percent each with 96 and 152 fixed inside, so each dropdown receives half of what is left after 496, as before. The old zero-width seventh column of the setup row has no job any more and goes away.

Parts made only of fixed columns need one more thing. On a row of their own they have spare width, and a table panel hands that to its last column, which would stretch a button. A flexible filler column takes it instead: at the left of the sheet list buttons and the action buttons, so they stay at the right edge, and at the right of the select and clear buttons. On a single row that filler has nothing to absorb.

The point of switching is a minimum width per bar, in 96-DPI pixels: 600 for the sheet list, 704 for the filename row, 876 for the filters, 736 for the setups, and 736 or 608 for the actions. Each is the fixed width plus 160 for a lone flexible field, with 120 for the filter value and 120 for each setup dropdown. The comparison is strict, so a filter row of exactly 876 stays on one line and its value box has 120.

Take a page row 816 wide at 96 DPI. Under the present columns the value box gets 816 minus 756, which is 60 pixels. With the new bar, 816 is below 876, so the search part takes the first line and its box grows to 744, while the second line reserves 88, 180, 144 and 112, leaving 292 for the value. The sheet list and filename rows are above their own limits at that width and stay single, so only 40 pixels of height are taken from the sheet grid. At 1000 wide the value box gets 244 both before and after.

The action row at 640 with Together behaves alike. On the Create page the status has 64 pixels today; stacked, it gets the full 640 on a line above the buttons. I put the status on top so the buttons remain at the bottom edge. Its minimum is computed from the Create page buttons for every page, so moving between pages does not make the row jump between one and two lines.

The width of the button part still varies by page, because Preview, Next, Create and Together have columns that collapse. UpdateNavigation keeps setting those columns exactly as it does and additionally tells the bar the total: 320 on the first two pages, and up to 576 on the last. If SubmitVisible is false the 112 for Create drops out of the total too, so no gap appears between the status and Preview.

The timing of the switch needs care. A stacked bar needs its host row to grow from 40 to 80, and WinForms drops a layout request that arrives while the same container is already laying out. Reacting to the bar's own size change would land right there and leave the second line clipped until the next pass. I arrange the bars from the wizard's OnLayout after the base call, when the nested grids have finished, so changing a host row triggers a fresh layout of that host. The row heights do not influence the widths, so the decision cannot flip back and forth.

A page that is not selected may not follow a resize until it is shown, so its host width can be stale. For that reason the bars are also arranged when the selected page changes, after UpdateNavigation and before PageChanged is raised. Handlers of that event then find both the buttons and the rows in their final arrangement.

Display scaling is the other trap. A table panel multiplies its absolute columns each time it is scaled, but a switch made afterwards has to write scaled widths itself. Each bar therefore collects its own factors in its ScaleControl override, in step with the scaling of its own columns, and reapplies its widths from the 96-DPI values. At 144 DPI the filter limit becomes 1314, a single row is 60 high and a stacked one 120.

Outside these rows little should be noticeable. As far as I know the form places its own controls into PaperFields and PdfFields, which I do not touch. The names of the sheet list, filter and setup bars stay on the outer control, but the fields now sit one level deeper, so any code that indexes the direct children of those bars still has to be checked. The form's minimum size deserves a look too, since three stacked rows on the first page cost the sheet grid 120 pixels.

A test should create the layout at a width that gives the filter host 875 and then 876 pixels, and check that the second part moves from row 1 to row 0 and the host row from 80 to 40. It should repeat that after a scale of 1.5, and select the Format page after resizing on the first one. It should also compare field widths in a wide dialog with the present values, and check the width reserved for the buttons on the Create page with SubmitVisible on and off.

@@ -2,7 +2,9 @@
  * Builds a three-page export wizard (Selection, Format, Create) by arranging controls supplied by
  * a SmartExporterWorkflowControls instance into nested TableLayoutPanel grids, then adds Back and
  * Next navigation. The Grid, Place, Group and TextLabel helpers define every row and column, with
- * negative sizes meaning percent and other sizes meaning pixels. Changing the page runs
+ * negative sizes meaning percent and other sizes meaning pixels. Rows that would squeeze their
+ * flexible field in a narrow dialog are built as a WorkflowBar, which moves its second part onto a
+ * row of its own; ArrangeBars makes that choice after each layout. Changing the page runs
  * UpdateNavigation, which shows or hides the action buttons and resizes their columns using the
  * DPI factor collected in ScaleControl, and then raises PageChanged. A panel kept in front of the
  * empty tab-header strip, along with owner-drawn tabs, combo boxes and grids recolored by
@@ -31,6 +33,15 @@
     /// </summary>
     private readonly SmartExporterWorkflowControls controls;
     private readonly TableLayoutPanel actions;
+    /// <summary>
+    /// Holds the status and the actions grid; UpdateNavigation tells it how wide the buttons are.
+    /// </summary>
+    private readonly WorkflowBar actionBar;
+    /// <summary>
+    /// Every bar made by Bar, in creation order. Initialized here because layout passes can run
+    /// before the constructor has built any bar.
+    /// </summary>
+    private readonly List<WorkflowBar> bars = new List<WorkflowBar>();
     private readonly Panel pagesHost;
     private readonly Panel tabHeaderCover;
     /// <summary>
@@ -61,7 +72,7 @@
       // OnLayout and LayoutTabHeaderCover check for null.
       Padding = new Padding(28, 8, 28, 8);
       // Root rows: profile strip 40 px, page host takes the rest, selection count 24 px, action
-      // bar 40 px.
+      // bar 40 px, or 80 px while its status and buttons are stacked.
       var root=Grid(1,new[]{40f,-1f,24f,40f});Controls.Add(root);
       Place(root,CreateProfileStrip(controls.ProfileActions),0,0);
       Pages=new WorkflowTabs{Name="smartExporterPages",Dock=DockStyle.Fill,SizeMode=TabSizeMode.Fixed,
@@ -79,10 +90,14 @@
       Pages.SizeChanged+=delegate{LayoutTabHeaderCover();};
       Pages.HandleCreated+=delegate{LayoutTabHeaderCover();};
       var sheetPage=Grid(1,new[]{40f,40f,40f,-1f});selection.Controls.Add(sheetPage);
-      var setBar=Grid(6,new[]{40f},96,-1,112,96,40,96);setBar.Name="smartExporterSheetListBar";
-      Place(sheetPage,setBar,0,0);Place(setBar,TextLabel("Sheet list"),0,0);Place(setBar,controls.SheetSet,1,0);
-      controls.SaveSet.Text="Save List...";Place(setBar,controls.SaveSet,2,0);
-      Place(setBar,controls.UpdateSet,3,0);
+      // The flexible first button column is empty; it keeps the buttons at the right edge when they
+      // have a row of their own. 344 is the sum of the four button columns.
+      var setPicker=Grid(2,new[]{40f},96,-1);
+      var setButtons=Grid(5,new[]{40f},-1,112,96,40,96);
+      var setBar=Bar(sheetPage,0,setPicker,-1,setButtons,344,600);setBar.Name="smartExporterSheetListBar";
+      Place(setPicker,TextLabel("Sheet list"),0,0);Place(setPicker,controls.SheetSet,1,0);
+      controls.SaveSet.Text="Save List...";Place(setButtons,controls.SaveSet,1,0);
+      Place(setButtons,controls.UpdateSet,2,0);
       var sets=new Button{Name="smartExporterSheetListMenu",Text="...",AccessibleName="Sheet list options",Height=32};
       var setToolTip=new ToolTip();setToolTip.SetToolTip(sets,"Rename or delete sheet list");
       var setMenu=new ContextMenuStrip();
@@ -102,26 +117,30 @@
       // The menu and tooltip are not child controls, so they are disposed together with this
       // control.
       Disposed+=delegate{setMenu.Dispose();setToolTip.Dispose();};
-      Place(setBar,sets,4,0);Place(setBar,controls.Collect,5,0);
-
-      var sheetActions=Grid(5,new[]{40f},136,112,80,-1,216);
-      Place(sheetPage,sheetActions,0,1);
-      Place(sheetActions,controls.SelectVisible,0,0);Place(sheetActions,controls.Clear,1,0);
-      Place(sheetActions,TextLabel("Filename"),2,0);Place(sheetActions,controls.Naming,3,0);
-      Place(sheetActions,controls.EditNaming,4,0);
-      // Search and parameter filters live on one control-height row with
-      // the remaining workflow controls. This keeps active filtering visible
-      // without doubling the height of the sheet-selection area.
-      var filterControl = Grid(7, new[]{40f},72,160,88,180,144,-1,112);
+      Place(setButtons,sets,3,0);Place(setButtons,controls.Collect,4,0);
+
+      // The empty last button column takes the spare width of a stacked row, so Clear keeps its
+      // size.
+      var sheetButtons=Grid(3,new[]{40f},136,112,-1);
+      var namingFields=Grid(3,new[]{40f},80,-1,216);
+      Bar(sheetPage,1,sheetButtons,248,namingFields,-1,704);
+      Place(sheetButtons,controls.SelectVisible,0,0);Place(sheetButtons,controls.Clear,1,0);
+      Place(namingFields,TextLabel("Filename"),0,0);Place(namingFields,controls.Naming,1,0);
+      Place(namingFields,controls.EditNaming,2,0);
+      // Search and parameter filters share one control-height row while the
+      // value box keeps at least 120 px. In a narrower dialog the parameter
+      // filter moves to a second row, so the height is only spent when needed.
+      var filterSearch = Grid(2, new[]{40f},72,-1);
+      var filterFields = Grid(5, new[]{40f},88,180,144,-1,112);
+      var filterControl = Bar(sheetPage,2,filterSearch,232,filterFields,-1,876);
       filterControl.Name="brivotoExporterSheetFilterBar";
-      Place(sheetPage,filterControl,0,2);
-      Place(filterControl,TextLabel("Search"),0,0);
-      Place(filterControl,controls.Search,1,0);
-      Place(filterControl,TextLabel("Parameter"),2,0);
-      Place(filterControl,controls.FilterParameter,3,0);
-      Place(filterControl,controls.FilterOperator,4,0);
-      Place(filterControl,controls.FilterValue,5,0);
-      Place(filterControl,controls.ClearFilters,6,0);
+      Place(filterSearch,TextLabel("Search"),0,0);
+      Place(filterSearch,controls.Search,1,0);
+      Place(filterFields,TextLabel("Parameter"),0,0);
+      Place(filterFields,controls.FilterParameter,1,0);
+      Place(filterFields,controls.FilterOperator,2,0);
+      Place(filterFields,controls.FilterValue,3,0);
+      Place(filterFields,controls.ClearFilters,4,0);
       Place(sheetPage,controls.SheetGrid,0,3);
 
       var setupBar=Grid(1,new[]{48f,40f,-1f});
@@ -130,13 +149,15 @@
       Place(setupBar,formatBar,0,0);
       Place(formatBar,TextLabel("Formats"),0,0);Place(formatBar,controls.Formats,1,0);
       Place(formatBar,controls.PdfSupport,3,0);
-      // Both setup dropdowns share the leftover width at 50 percent each; the last column has zero
-      // width.
-      var presetGrid=Grid(7,new[]{40f},96f,-50,152,96,-50,152,0);presetGrid.Name="smartExporterPresetGrid";
-      Place(setupBar,presetGrid,0,1);
-      Place(presetGrid,TextLabel("PDF setup"),0,0);Place(presetGrid,controls.PdfPreset,1,0);
-      Place(presetGrid,controls.EditPdf,2,0);Place(presetGrid,TextLabel("DWG setup"),3,0);
-      Place(presetGrid,controls.DwgPreset,4,0);Place(presetGrid,controls.EditDwg,5,0);
+      // Both setups get half of the bar with equal fixed columns, so their dropdowns share the
+      // leftover width evenly; in a narrow dialog the DWG setup moves below the PDF setup.
+      var pdfSetup=Grid(3,new[]{40f},96,-1,152);
+      var dwgSetup=Grid(3,new[]{40f},96,-1,152);
+      var presetGrid=Bar(setupBar,1,pdfSetup,-50,dwgSetup,-50,736);presetGrid.Name="smartExporterPresetGrid";
+      Place(pdfSetup,TextLabel("PDF setup"),0,0);Place(pdfSetup,controls.PdfPreset,1,0);
+      Place(pdfSetup,controls.EditPdf,2,0);
+      Place(dwgSetup,TextLabel("DWG setup"),0,0);Place(dwgSetup,controls.DwgPreset,1,0);
+      Place(dwgSetup,controls.EditDwg,2,0);
       // Three equal percent columns over a 256 px and a 192 px row; only the File group is placed,
       // at column 2, row 1.
       PdfFields=Grid(3,new[]{256f,192f},-1f,-1f,-1f);
@@ -176,11 +197,13 @@
       OutputGrid.Columns.Add(Column("Status",168,true));
       Place(outputRoot,OutputGrid,0,3);
       SelectionCount=TextLabel("0 sheets selected");Place(root,SelectionCount,0,2);
-      // Columns: status fills the rest, then Preview, Back, Next, Create, Together (zero without
-      // hasTogether) and Cancel; UpdateNavigation changes columns 1, 3, 4 and 5.
+      // Columns: an empty one that keeps the buttons at the right edge, then Preview, Back, Next,
+      // Create, Together (zero without hasTogether) and Cancel; UpdateNavigation changes columns 1,
+      // 3, 4 and 5.
       actions=Grid(7,new[]{40f},-1,128,112,112,112,hasTogether?128:0,96);
-      Place(root,actions,0,3);
-      Place(actions,controls.Status,0,0);
+      // The status sits left of the buttons or above them. The limit uses the button width of the
+      // Create page plus 160 px on every page, so changing the page never restacks the bar.
+      actionBar=Bar(root,3,controls.Status,-1,actions,320,(hasTogether?576:448)+160);
       Place(actions,controls.Preview,1,0);
       BackButton=new Button{Name="smartExporterBack",Text="Back"};
       NextButton=new Button{Name="smartExporterNext",Text="Next"};
@@ -192,7 +215,9 @@
       BackButton.Click+=delegate{if(Pages.SelectedIndex>0)Pages.SelectedIndex--;};
       NextButton.Click+=delegate{if(Pages.SelectedIndex<2)Pages.SelectedIndex++;};
       // Buttons are updated before PageChanged fires, so handlers see the new navigation state.
-      Pages.SelectedIndexChanged+=delegate{UpdateNavigation();if(PageChanged!=null)PageChanged(this,EventArgs.Empty);};
+      // The bars are arranged as well, because a page hidden during a resize only gets its new
+      // width once it is selected.
+      Pages.SelectedIndexChanged+=delegate{UpdateNavigation();ArrangeBars();if(PageChanged!=null)PageChanged(this,EventArgs.Empty);};
       UpdateNavigation();
       LayoutTabHeaderCover();
     }
@@ -200,6 +225,9 @@
     protected override void OnLayout(LayoutEventArgs args)
     {
       base.OnLayout(args);
+      // The nested grids have finished their own layout here, so a changed row height takes effect
+      // at once; a grid ignores such a change while it is still laying out.
+      ArrangeBars();
       // The null check skips layout passes raised during construction, before the cover is
       // created.
       if(tabHeaderCover!=null)LayoutTabHeaderCover();
@@ -245,6 +273,11 @@
       actions.ColumnStyles[3].Width=create?0:112f*layoutScale;
       actions.ColumnStyles[4].Width=create&&SubmitVisible?112f*layoutScale:0;
       actions.ColumnStyles[5].Width=create&&hasTogether?128f*layoutScale:0;
+      // Sum of the columns above in 96-DPI pixels, which the bar scales itself; 208 is Back plus
+      // Cancel.
+      actionBar.SetSecondWidth(208f+(create
+        ?128f+(SubmitVisible?112f:0)+(hasTogether?128f:0)
+        :112f));
     }
 
     /// <summary>
@@ -384,6 +417,128 @@
         AutoSizeMode=fill?DataGridViewAutoSizeColumnMode.Fill:DataGridViewAutoSizeColumnMode.NotSet,
         SortMode=DataGridViewColumnSortMode.NotSortable};
     }
+    /// <summary>
+    /// Joins two parts into a bar, places it in the given row of host and registers it for
+    /// ArrangeBars. Part widths follow the sign rule of Grid; minimumWidth is the smallest host
+    /// width, in 96-DPI pixels, that keeps both parts on one row.
+    /// </summary>
+    private WorkflowBar Bar(TableLayoutPanel host,int row,Control first,float firstWidth,
+      Control second,float secondWidth,float minimumWidth)
+    {
+      var bar=new WorkflowBar(first,firstWidth,second,secondWidth,minimumWidth);
+      // Registered only after Place, so a registered bar always has a host row.
+      Place(host,bar,0,row);bars.Add(bar);return bar;
+    }
+
+    private void ArrangeBars()
+    {
+      foreach(var bar in bars)bar.Arrange();
+    }
+
+    /// <summary>
+    /// Shows two parts side by side while its host grid is wide enough, and the second part below
+    /// the first otherwise. The host row grows from 40 to 80 px for the stacked form.
+    /// </summary>
+    private sealed class WorkflowBar:TableLayoutPanel
+    {
+      private const float RowHeight=40f;
+      private readonly Control second;
+      private readonly float firstWidth;
+      private readonly float minimumWidth;
+      private float secondWidth;
+      /// <summary>
+      /// Product of the scale factors this bar has received; all stored sizes are 96-DPI pixels.
+      /// </summary>
+      private D.SizeF scale=new D.SizeF(1,1);
+      private bool stacked;
+
+      internal WorkflowBar(Control first,float firstWidth,Control second,float secondWidth,
+        float minimumWidth)
+      {
+        this.second=second;
+        this.firstWidth=firstWidth;
+        this.secondWidth=secondWidth;
+        this.minimumWidth=minimumWidth;
+        Dock=DockStyle.Fill;Margin=Padding.Empty;Padding=Padding.Empty;
+        ColumnCount=2;RowCount=2;
+        ColumnStyles.Add(new ColumnStyle());ColumnStyles.Add(new ColumnStyle());
+        RowStyles.Add(new RowStyle(SizeType.Percent,50));
+        RowStyles.Add(new RowStyle(SizeType.Absolute,0));
+        Place(this,first,0,0);Place(this,second,1,0);
+        ApplyArrangement();
+      }
+
+      internal void SetSecondWidth(float width)
+      {
+        if(secondWidth==width)return;
+        secondWidth=width;
+        ApplyArrangement();
+      }
+
+      /// <summary>
+      /// Picks one row or two from the host width and sets the host row to match. Only the width is
+      /// compared, and row heights do not change it, so the choice is stable. Example: a limit of
+      /// 876 at 144 DPI stacks the parts below 1314 px.
+      /// </summary>
+      internal void Arrange()
+      {
+        var host=Parent as TableLayoutPanel;
+        if(host==null||host.ClientSize.Width<=0)return;
+        var stack=host.ClientSize.Width<minimumWidth*scale.Width;
+        var hostRow=host.RowStyles[host.GetRow(this)];
+        var height=(stack?2:1)*RowHeight*scale.Height;
+        if(stack==stacked&&hostRow.Height==height)return;
+        host.SuspendLayout();
+        try
+        {
+          if(stack!=stacked)
+          {
+            stacked=stack;
+            ApplyArrangement();
+          }
+          hostRow.Height=height;
+        }
+        finally
+        {
+          host.ResumeLayout(true);
+        }
+      }
+
+      /// <summary>
+      /// The base call scales the current absolute columns; they are then set again from the 96-DPI
+      /// values so that later switches use the same scale.
+      /// </summary>
+      protected override void ScaleControl(D.SizeF factor,BoundsSpecified specified)
+      {
+        base.ScaleControl(factor,specified);
+        scale=new D.SizeF(scale.Width*factor.Width,scale.Height*factor.Height);
+        ApplyArrangement();
+      }
+
+      private void ApplyArrangement()
+      {
+        SuspendLayout();
+        try
+        {
+          // The unused column or row stays in place with zero size.
+          SetWidth(ColumnStyles[0],stacked?-1:firstWidth);
+          SetWidth(ColumnStyles[1],stacked?0:secondWidth);
+          RowStyles[1].SizeType=stacked?SizeType.Percent:SizeType.Absolute;
+          RowStyles[1].Height=stacked?50:0;
+          SetColumn(second,stacked?0:1);SetRow(second,stacked?1:0);
+        }
+        finally
+        {
+          ResumeLayout(true);
+        }
+      }
+
+      private void SetWidth(ColumnStyle style,float width)
+      {
+        style.SizeType=width<0?SizeType.Percent:SizeType.Absolute;
+        style.Width=width<0?-width:width*scale.Width;
+      }
+    }
     private sealed class WorkflowTabs:TabControl
     {
       private bool fittingTabs;
